A sign-in to an SDK platform waits for a completion event with no upper bound. If that event never comes, for instance because the user abandons the authorisation page, the caller hangs, and so does every later sign-in to any SDK platform. Token refreshes wait the same way. Let the host set an optional time limit for both. When it runs out, callers waiting on that account should get a timeout error, and other sign-ins and refreshes should be able to proceed. Unusable limits should be refused when set. Without a limit, behaviour stays as it is. Sign-out is out of scope.

Login and RefreshToken share one scheme. Under connectObj, a caller checks whether the handle is set. If it is, that caller resets it, clears the old result, records its account and becomes the starter. Everyone, starter included, then blocks in a plain Wait() on that handle. The call has no argument, so the only way out is for somebody to set the handle.

For a login, the comment on _loginResetEvent names who does that: ConnectComplete or a failed start. Neither covers a connect that starts properly and then goes quiet. A login depends on a person finishing a page, so this is a realistic gap. I can't tell from here whether the SDK always raises an event for an abandoned page, and the service shouldn't have to rely on it.

The damage spreads because there is one login handle for all platforms. Say Imgur's connect starts and never completes. The handle stays reset, so a later Twitter caller computes start as false, skips its own connect and waits on Imgur's. The program does run Imgur and Twitter logins side by side, so one platform waiting on another is an ordinary situation.

The missing piece is a bound on how long a request may stay in flight. I make it an option that defaults to Timeout.InfiniteTimeSpan, because no single number suits everyone: a login includes the time a person needs to type a password and perhaps a second code. With the default, Wait receives the infinite span and behaves as the argumentless call does now, so nobody sees a difference until they ask for one.

The limit could apply to each wait separately, with every caller giving up on its own clock. I reject that. A Twitter caller queued behind Imgur could then time out before its own connect had ever begun, and a caller giving up would still leave the handle reset for the next one. The limit belongs to the request, so only the starter watches it. The others keep waiting on the handle, which is safe because the starter now sets it on expiry as well.

That calls for an identity per request. I add a small ConnectRequest that holds the account, the limit in force at the start and whether it timed out. The starter stores it in _loginRequest or _refreshTokenRequest under connectObj, and a joining caller picks up the same object under the same lock. Once woken, each caller can ask whether the request it actually waited on expired, even if another has started since.

The delicate moment is between Wait returning false and the starter taking the lock. ConnectComplete can arrive in that gap, and another caller can even reset the handle for a new request. WaitForRequest therefore expires the request only if the handle is still unset and the latest request is still this one. If completion slips in first, the handle is set, TimedOut stays false and the starter goes on to read its result as usual. Comparing accounts would not be enough, because the newer request could be for the same account.

Take a limit of five minutes and an Imgur connect that nobody finishes. Today Wait() never returns. With the new code, the starter's Wait(00:05:00) returns false, TimedOut becomes true and the handle is set. The Imgur starter and anyone who joined it for Imgur throw a TimeoutException whose message ends in 00:05:00. A Twitter caller waiting behind them also gets false from WaitForRequest, but request.Account is Imgur's, so it does not throw; it goes on to start its own login, with a fresh five minutes.

If Imgur completes after two minutes under the same limit, Wait returns true, TimedOut is false and the flow continues into the code that reads the result under the lock. The limit leaves no trace on that path. The same holds when starting the connect throws: the handle is released without TimedOut being set, so callers who had joined follow the route they follow today.

Refreshes need the same treatment, because a stalled one holds its handle just as firmly, and a login first tries to read the account, which may itself need a refresh. The error looks different from outside, though. Account reads probably wrap whatever fails inside them, so a refresh timeout should reach the caller as the inner exception. I say so in the property's comment so that a host looks in the right place.

An event that comes too late also needs thought. ConnectComplete hands a result only to a request whose handle is unset, so a late one for an expired request is dropped there unless a newer request can take it. A late success for Imgur cannot end a pending Twitter login, because the accounts differ. A late failure without credentials can, since such a result names no account and goes to whichever request is pending. That ambiguity is in the event itself, and I leave it alone.

The setter should refuse values that cannot work. ManualResetEventSlim.Wait throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds, and that would surface in the middle of a login with the handle already reset. TimeSpan.Zero would expire a request as soon as it began. So zero, minus five seconds and thirty days, which is 2,592,000,000 milliseconds, all throw ArgumentOutOfRangeException on assignment, while five minutes and Timeout.InfiniteTimeSpan are accepted. The getter and setter take connectObj, since a TimeSpan is 64 bits wide and can tear in a 32-bit process. A change affects only requests started afterwards.

I leave sign-out as it is. It is a different request with its own handle, and no person has to finish a page in the middle of it. The property sits on the class rather than on IThirdpartAccountService, because that interface is defined elsewhere and its other implementers, if any, would have to follow. A host that holds only the interface has to cast until somebody decides to extend it.

Tests should set a short limit and leave a connect unanswered, then check that the starter and a second caller for the same platform both get TimeoutException, and that a caller for another platform starts its own connect. Another should raise the completion just before expiry and expect the account. A refresh that goes unanswered should release its handle so that the next one starts. Setter tests should cover zero, a negative span, one beyond int.MaxValue milliseconds and the infinite value, and one should confirm that infinite is the default.

@@ -7,7 +7,8 @@
  * caller resets and the event handler sets, so concurrent callers wait on one request in flight.
  * The login and refresh handles, results and pending accounts are shared state guarded by
  * connectObj. Reading an SDK account refreshes an expired token first, and a login first tries
- * that read.
+ * that read. With ConnectTimeout set, a login or refresh that gets no event in time is ended by
+ * its starter, which then sets the handle itself.
  */
 #region
 
@@ -60,10 +61,21 @@
 
         /// <summary>
         /// Set means no login is in flight; the caller that starts a connect resets it, and
-        /// ConnectComplete or a failed start sets it again, so other callers wait instead of
-        /// starting a second connect.
+        /// ConnectComplete, a failed start or an expired time limit sets it again, so other callers
+        /// wait instead of starting a second connect.
         /// </summary>
         private ManualResetEventSlim _loginResetEvent;
+        /// <summary>
+        /// The latest login and the latest refresh, replaced under connectObj when a new one starts,
+        /// so a caller can tell the request it waited on from one started since.
+        /// </summary>
+        private ConnectRequest _loginRequest;
+        private ConnectRequest _refreshTokenRequest;
+        /// <summary>
+        /// Backs ConnectTimeout. Guarded by connectObj, since a TimeSpan can tear in a 32-bit
+        /// process.
+        /// </summary>
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// The account whose login is in flight. Read and written under connectObj, together with
         /// the login and refresh handles.
@@ -129,6 +141,37 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// How long an SDK login or token refresh may wait for its completion event once started;
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. A login includes the time the
+        /// user needs to finish the platform's page. An expired login throws TimeoutException; an
+        /// expired refresh has it as the inner exception of the failed account read. A new value
+        /// applies to requests started afterwards.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                lock (connectObj)
+                {
+                    return _connectTimeout;
+                }
+            }
+            set
+            {
+                // Refused here, because Wait would throw only after a request has started.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (connectObj)
+                {
+                    _connectTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The local-file platforms read stored XML and every platform in the default branch asks
@@ -354,6 +397,7 @@
 
             Ixtelin.AccountManager.ConnectedAccount accountType = NatashaUtility.ToPlatform(platform);
             bool start;
+            ConnectRequest request;
             lock (connectObj)
             {
                 // Reading and resetting inside the lock lets only one caller become the starter.
@@ -364,7 +408,9 @@
                     // Cleared so waiters cannot pick up the previous login's result.
                     _loginResult = null;
                     _loginAccount = accountType;
-                }
+                    _loginRequest = new ConnectRequest(accountType, _connectTimeout);
+                }
+                request = _loginRequest;
             }
             if (start)
             {
@@ -385,12 +431,16 @@
                 }
             }
 
-            // Wait blocks, so it runs on a pool thread; callers that did not start come here
-            // directly and wait on the starter's connect.
-            await Task.Run(() =>
-            {
-                _loginResetEvent.Wait();
-            });
+            // Callers that did not start come here directly and wait on the starter's connect. When
+            // that connect runs out of time, a caller for another platform goes on below to start
+            // its own.
+            if (!await WaitForRequest(_loginResetEvent, request, start, () => _loginRequest)
+                && request.Account == accountType)
+            {
+                var errorMsg = string.Format("paltform:{0}  ", platform) + "Thirdpart account StartLogin error: no result within " + request.Limit;
+                LogService.Error(errorMsg);
+                throw new TimeoutException(errorMsg);
+            }
             ConnectCompletedEventArgs loginResult;
             Ixtelin.AccountManager.ConnectedAccount pendingAccount;
             lock (connectObj)
@@ -566,6 +616,7 @@
             // This uses the same single-request scheme as Login, so overlapping refreshes of one
             // account share one SDK call.
             bool start;
+            ConnectRequest request;
             lock (connectObj)
             {
                 start = _refreshTokenResetEvent.IsSet;
@@ -574,7 +625,9 @@
                     _refreshTokenResetEvent.Reset();
                     _refreshTokenResult = null;
                     _refreshTokenAccount = accountType;
-                }
+                    _refreshTokenRequest = new ConnectRequest(accountType, _connectTimeout);
+                }
+                request = _refreshTokenRequest;
             }
             if (start)
             {
@@ -595,10 +648,14 @@
                 }
             }
 
-            await Task.Run(() =>
-            {
-                _refreshTokenResetEvent.Wait();
-            });
+            // As in Login, only callers for the expired request's own account fail here.
+            if (!await WaitForRequest(_refreshTokenResetEvent, request, start, () => _refreshTokenRequest)
+                && request.Account == accountType)
+            {
+                var errorMsg = "refresh token failed: no result within " + request.Limit;
+                LogService.Error(errorMsg);
+                throw new TimeoutException(errorMsg);
+            }
             ConnectCompletedEventArgs refreshTokenResult;
             Ixtelin.AccountManager.ConnectedAccount pendingAccount;
             lock (connectObj)
@@ -629,6 +686,48 @@
         }
 
         /// <summary>
+        /// Waits for the handle of a login or refresh and returns false when that request ran out
+        /// of time. Only the starter watches the limit; the others wait for the handle, which the
+        /// starter sets on expiry. latestRequest reads the field that holds the handle's newest
+        /// request.
+        /// </summary>
+        private async Task<bool> WaitForRequest(ManualResetEventSlim resetEvent, ConnectRequest request,
+            bool starter, Func<ConnectRequest> latestRequest)
+        {
+            var limit = starter ? request.Limit : Timeout.InfiniteTimeSpan;
+            // Wait blocks, so it runs on a pool thread.
+            var signalled = await Task.Run(() => resetEvent.Wait(limit));
+            lock (connectObj)
+            {
+                // The request may have completed since the wait gave up, and a new one may already
+                // hold the handle; neither may be ended here.
+                if (!signalled && !resetEvent.IsSet && latestRequest() == request)
+                {
+                    request.TimedOut = true;
+                    resetEvent.Set();
+                }
+                return !request.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// One started login or refresh, shared by its starter and the callers that join it.
+        /// TimedOut is read and written under connectObj.
+        /// </summary>
+        private class ConnectRequest
+        {
+            public ConnectRequest(Ixtelin.AccountManager.ConnectedAccount account, TimeSpan limit)
+            {
+                Account = account;
+                Limit = limit;
+            }
+
+            public Ixtelin.AccountManager.ConnectedAccount Account { get; private set; }
+            public TimeSpan Limit { get; private set; }
+            public bool TimedOut { get; set; }
+        }
+
+        /// <summary>
         /// Publishes only when EventService returns a publisher; ConnectComplete calls this on
         /// every successful connect, login or refresh.
         /// </summary>
@@ -685,7 +784,9 @@
             }
             lock (connectObj)
             {
-                // Only a pending request takes a result. Example: a login pending for account A
+                // Only a pending request takes a result, so one that comes after its request ran
+                // out of time is dropped unless a newer request can take it.
+                // Example: a login pending for account A
                 // and a refresh for account B; a success for B sets only the refresh handle, while
                 // a result with null credentials sets both.
                 if (!_loginResetEvent.IsSet && (e.Credentals == null || e.Credentals.Account == _loginAccount))
